MagnetToTarget repeats itself and mixes two jobs, which makes it harder to change safely. The ParticleSystem requirement is declared twice, and the two default curves are built by the same steps written out twice. The setup that should happen once also refreshes the target position every frame, passing it to the particle loop through a field. Please tidy this up so each thing is stated once and one-time setup is separate from per-frame work. Particle motion, the default curves, the world-origin fallback when no target is set, and all public fields must stay exactly as they are.

The component does a small job, but its structure hides it. InitializeIfNeeded prepares the particle array once, behind a null check, and then falls straight through to code that reads the target on every call. Its name promises work that is skipped when already done, yet the last part is never skipped. The comment in LateUpdate has to explain this: it says the call runs every frame so that the target position is read again, while the system and the array are set only once. A comment that apologises for a method name is a good sign that the method holds two things.

The second symptom is m_TargetPos. It is a field, but its value is only meaningful within a single LateUpdate: it is written by the call at the top and consumed by the loop computing toTargetVector. Nothing useful carries over to the next frame, because the next call overwrites it. Start also goes through InitializeIfNeeded, so it stores a position too, but LateUpdate replaces that before any particle uses it. State that looks persistent and is not invites someone to trust a stale value later.

The third is plain repetition. RequireComponent for ParticleSystem stands twice in a row on the class, and the second one adds nothing to the first. In the constructor, magnetPowerCurve and maxSpeedCurve each get a new AnimationCurve and the same two keys, at 0 and 1, both with value 1. The comment about the flat curve sits inside the first group although it describes both, so a change to the default shape would have to be made twice and could easily be made once.

For the curves I want one private static method, CreateFlatCurve, that builds and returns the two-key curve, with the constructor calling it twice. It has to be called twice and not shared: AnimationCurve is a reference type, and if both public fields pointed at one instance, code adding a key to the power curve would also bend the speed cap. I keep the same AddKey calls with the same Keyframe arguments, so the tangents and the evaluated values cannot drift. Making the method static also suits a constructor, since it touches no instance state.

For the target I want a GetTargetPosition method that returns target.position, or the world origin when target is null. LateUpdate calls it once, right after InitializeIfNeeded, and holds the result in a local that the loop reads. The read therefore stays at the same point in the frame, before the particles are fetched, and every particle in that frame still steers toward the same point. Calling it inside the loop would give the same answer but would touch the Transform once per particle for nothing.

I considered only renaming InitializeIfNeeded to something broader. That would make the name honest but leave the one-time and per-frame work tangled, and the field would survive. I also looked at the velocity arithmetic, where the multiplication by magnetPower and then Time.deltaTime could be folded into one precomputed factor. Regrouping floating-point products can change the last bits of the result, and the aim is identical motion, so the expression keeps its order and only the name of the position changes.

A concrete frame shows the equivalence. Take a target at (0, 3, 0), a particle at the origin, a magnetPower of 6 and a deltaTime of 0.02. Today m_TargetPos becomes (0, 3, 0), the normalized direction is (0, 1, 0), and toTargetVector is about (0, 0.12, 0). With the local, targetPos is (0, 3, 0) and the same expression gives the same vector. If the target then moves to (4, 0, 0), both forms read the new position on the next LateUpdate and pull along x instead.

The missing-target case needs the same care. With target null, the present code assigns a vector of three zeros; the new method returns Vector3.zero, which is the same value. The comparison stays target == null, so Unity's own handling of destroyed objects still applies, and a target destroyed during play falls back to the origin as it does now. For the curves, evaluating either default at 0.5 gives 1 before and after.

Nothing outside should notice. The public fields keep their names and types, so values saved in scenes and prefabs should load as before. m_TargetPos is private and carries no serialization attribute, so I do not expect any saved data to depend on it. One attribute is enough for Unity to demand the ParticleSystem. The comment in LateUpdate does have to change, because its reason for calling InitializeIfNeeded every frame no longer holds; the reason for rereading the target belongs beside the new local.

If I pin this down in tests, I would check that a fresh component has two distinct curve instances, each with keys at 0 and 1 of value 1, and that changing one leaves the other alone. Then I would check that moving the target between two frames changes the pull direction on the following frame, and that clearing the target makes particles head for the origin. The last two matter most, since they are what would break if the target read ever slipped back behind a once-only check.

@@ -1,7 +1,6 @@
 using UnityEngine;
 
 namespace TALVORA.Art.Particle {
-	[RequireComponent(typeof(ParticleSystem))]
 	[RequireComponent(typeof(ParticleSystem))]
 	[ExecuteInEditMode]
 	[AddComponentMenu("Effects/Particle System/Magnet To Target")]
@@ -13,8 +12,6 @@
 
 		public Transform target;
 		
-		Vector3 m_TargetPos;
-		
 		public AnimationCurve magnetPowerCurve;
 		public AnimationCurve maxSpeedCurve;
 
@@ -24,14 +21,22 @@
 		public MagnetToTarget()
 		{
 			// 기본 커브는 전 구간 1.0
-			magnetPowerCurve = new AnimationCurve();
+			// Each field gets its own instance, so editing one curve leaves the other alone.
+			magnetPowerCurve = CreateFlatCurve();
+			maxSpeedCurve = CreateFlatCurve();
+		}
+
+		/// <summary>
+		/// 전 구간 1.0인 커브를 새로 만든다.
+		/// </summary>
+		static AnimationCurve CreateFlatCurve()
+		{
 			// Both keys have the value 1, so the curve is flat and the scale fields alone set the
 			// pull and the speed cap.
-			magnetPowerCurve.AddKey(new Keyframe(0.0f, 1.0f));
-			magnetPowerCurve.AddKey(new Keyframe(1.0f, 1.0f));
-			maxSpeedCurve = new AnimationCurve();
-			maxSpeedCurve.AddKey(new Keyframe(0.0f, 1.0f));
-			maxSpeedCurve.AddKey(new Keyframe(1.0f, 1.0f));
+			AnimationCurve curve = new AnimationCurve();
+			curve.AddKey(new Keyframe(0.0f, 1.0f));
+			curve.AddKey(new Keyframe(1.0f, 1.0f));
+			return curve;
 		}
 
 		void Start () {
@@ -40,9 +45,11 @@
 
 		void LateUpdate ()
 		{
-			// This runs every frame so the target position is read again each time; the system and
-			// the array are set only once.
+			// The system and the array are set only once; later calls leave them as they are.
 			InitializeIfNeeded();
+
+			// The target may move, so its position is read again every frame.
+			Vector3 targetPos = GetTargetPosition();
 
 			// 파티클의 라이프 시간 비율 (0.0~1.0)
 			int numParticlesAlive = m_System.GetParticles(m_Particles);
@@ -57,7 +64,7 @@
 			// 각 파티클마다 이동 계산
 			for (int i = 0; i < numParticlesAlive; i++) {
 				// 타겟을 향하는 벡터를 계산
-				Vector3 toTargetVector = (m_TargetPos - m_Particles[i].position).normalized * magnetPower * Time.deltaTime;
+				Vector3 toTargetVector = (targetPos - m_Particles[i].position).normalized * magnetPower * Time.deltaTime;
 				// 속도를 부여
 				Vector3 velocity = m_Particles[i].velocity + toTargetVector;
 				// 최대 속도를 넘어가는 오버 스피드 처리
@@ -93,17 +100,19 @@
 				// grow it.
 				m_Particles = new ParticleSystem.Particle[m_System.maxParticles];
 			}
-			
-			// 타겟의 위치를 취득한다.
+		}
+
+		/// <summary>
+		/// 타겟의 현재 위치를 취득한다.
+		/// </summary>
+		Vector3 GetTargetPosition()
+		{
 			if (target == null)
 			{
 				// 타겟이 없으면 월드의 0, 0, 0
-				m_TargetPos = new Vector3(0.0f, 0.0f, 0.0f);
+				return Vector3.zero;
 			}
-			else
-			{
-				m_TargetPos = target.position;
-			}
+			return target.position;
 		}
 	}
 }
